The session simulator can only time a rise. Asking how long a profile takes to reach a level answers zero whenever the player already starts at or above it. That makes a common balance question impossible to answer: how many hours of slacking, or of a loss-heavy play style, drag a worthy player down to some threshold?

I want the simulator to also report the hours until the level falls to or below a target. It should replay the real ledger the same way the rising search does. This lets balance passes measure decay as well as growth.

Today `HoursToReach` seeds the level with `WorthinessLedger.Seed` and returns `0f` as soon as `level >= target`. Only after that does it look at the profile. The loop then steps in one-minute increments through `AdvanceOneStep` and stops on the first step where `level >= target`. The whole search only ever looks upward.

For a profile that loses worthiness, the method has nothing useful to say. Take a start of 60 and a target of 40 with any profile. The first check sees 60 >= 40 and returns `0f`, as though the player were already "there". The same question asked the other way round has no home anywhere in the class. `Advance` can be called repeatedly with growing hour counts to find the crossing by hand. That is clumsy, and it rebuilds the carry array and restarts the fractional-deed bookkeeping on every call.

Changing `HoursToReach` to infer the direction from where the start sits relative to the target would be tempting. It would also change an answer the method gives today: a start above the target currently means "already reached, zero hours". Any balance script relying on that would silently get a different number. I would rather keep `HoursToReach` exactly as it behaves and add a sibling, `HoursToFallTo`. It takes the same parameters and the same `maximumHours` default of 200, and it asks for the level to drop to or below the target.

Copying the loop would leave two nearly identical searches that could drift apart. One might get a fix to step counting or to the carry handling and the other would not. So I move the body of `HoursToReach` into a private `SearchHours` that takes a `rising` flag. Both public methods forward to it. The comparison goes into a tiny `HasReached` helper: `level >= target` when rising, `level <= target` when falling. The early-return check and the in-loop check then cannot disagree about the direction.

The moved body stays as it is in every other respect. It seeds with `WorthinessLedger.Seed`, returns zero if the seeded level already satisfies the comparison, and returns positive infinity for a null or empty profile. It sizes the carry array to `profile.Count`, computes the step count as `Math.Ceiling(Math.Max(0f, maximumHours) / StepHours)`, and reports `(step + 1) * StepHours`. The existing comment about whole one-minute steps moves with the return it describes, so it stays true. `settings` is an `in` parameter all the way down. It is passed on without the keyword, the same way the file already passes it to `AdvanceOneStep`.

Under the new code, the rising case is unchanged. `HoursToReach(60, profile, 40, settings)` still returns `0f`, because `HasReached(60, 40, true)` is 60 >= 40. `HoursToFallTo(30, profile, 40, settings)` also returns `0f`, since 30 <= 40. `HoursToFallTo(60, empty, 40, settings)` returns positive infinity, because nothing can move the level.

For a real decline, the falling search steps minute by minute. Each loss deed lands when its carry slot passes 1, through `WorthinessLedger.Apply`. The search reports the first minute in which the level is at or below 40, so a crossing in the third minute gives 0.05 hours, just as on the rising side.

A few edge cases need stating. A profile that settles above the target never gets there, and the search runs the full `maximumHours` and returns positive infinity. The doc comment says so, because that is exactly the "this play style can't drop you that far" answer a balance pass wants. A target below the floor is probably never reached, because the ledger most likely stops losses at `settings.Floor`. That case also ends in infinity after the full search. I don't add a special case for it, since that would rest on an assumption about the ledger rather than replaying it.

A NaN target makes both comparisons false. So the falling search behaves like the rising one does today: no early zero, a full search, then infinity. A negative `maximumHours` still collapses to zero steps through `Math.Max(0f, …)`, which gives infinity unless the start already qualifies. That matches the rising behaviour.

The doc comment on `HoursToReach` gains one sentence. It says that a start at or above the target reports zero and points to the falling counterpart, so nobody misreads that zero as a decline time again.

Tests should pin several things. `HoursToReach` results must be identical before and after the restructuring for a gain profile. `HoursToFallTo` returns zero when starting at or below the target. It returns infinity for an empty profile, and for a profile whose equilibrium lies above the target. For a loss-only profile, the returned hours must be a whole number of minutes, and `Advance` run for that many hours should land at or below the target. `Advance` run for one minute less should still sit above it.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Hours of the profile needed to reach <paramref name="target"/>, searching up to
         /// <paramref name="maximumHours"/>. Returns positive infinity when the profile does not get
-        /// there within that time.
+        /// there within that time. A start already at or above the target reports zero; use
+        /// <see cref="HoursToFallTo"/> to time a decline.
         /// </summary>
         public static float HoursToReach(
             float startingLevel,
@@ -73,31 +74,23 @@
             in WorthinessLedgerSettings settings,
             float maximumHours = 200f)
         {
-            float level = WorthinessLedger.Seed(startingLevel, settings);
-            if (level >= target)
-            {
-                return 0f;
-            }
-
-            if (profile == null || profile.Count == 0)
-            {
-                return float.PositiveInfinity;
-            }
-
-            float[] carry = new float[profile.Count];
-            int steps = (int)Math.Ceiling(Math.Max(0f, maximumHours) / StepHours);
-            for (int step = 0; step < steps; step++)
-            {
-                level = AdvanceOneStep(level, profile, carry, settings);
-                if (level >= target)
-                {
-                    // Results come in whole one-minute steps, so reaching the target in the third
-                    // minute reports 0.05 hours.
-                    return (step + 1) * StepHours;
-                }
-            }
-
-            return float.PositiveInfinity;
+            return SearchHours(startingLevel, profile, target, true, settings, maximumHours);
+        }
+
+        /// <summary>
+        /// Hours of the profile needed for the level to drop to <paramref name="target"/> or below,
+        /// searching up to <paramref name="maximumHours"/>. Returns zero when the start is already at
+        /// or below the target, and positive infinity when the profile does not fall that far within
+        /// that time, including when it settles above the target.
+        /// </summary>
+        public static float HoursToFallTo(
+            float startingLevel,
+            IReadOnlyList<DeedRate> profile,
+            float target,
+            in WorthinessLedgerSettings settings,
+            float maximumHours = 200f)
+        {
+            return SearchHours(startingLevel, profile, target, false, settings, maximumHours);
         }
 
         /// <summary>
@@ -158,6 +151,46 @@
             return effectiveness <= 0f ? float.PositiveInfinity : 1f / effectiveness;
         }
 
+        private static float SearchHours(
+            float startingLevel,
+            IReadOnlyList<DeedRate> profile,
+            float target,
+            bool rising,
+            in WorthinessLedgerSettings settings,
+            float maximumHours)
+        {
+            float level = WorthinessLedger.Seed(startingLevel, settings);
+            if (HasReached(level, target, rising))
+            {
+                return 0f;
+            }
+
+            if (profile == null || profile.Count == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float[] carry = new float[profile.Count];
+            int steps = (int)Math.Ceiling(Math.Max(0f, maximumHours) / StepHours);
+            for (int step = 0; step < steps; step++)
+            {
+                level = AdvanceOneStep(level, profile, carry, settings);
+                if (HasReached(level, target, rising))
+                {
+                    // Results come in whole one-minute steps, so reaching the target in the third
+                    // minute reports 0.05 hours.
+                    return (step + 1) * StepHours;
+                }
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        private static bool HasReached(float level, float target, bool rising)
+        {
+            return rising ? level >= target : level <= target;
+        }
+
         private static float AdvanceOneStep(
             float level,
             IReadOnlyList<DeedRate> profile,
